An injection detail that sits in a hash set or serves as a dictionary key is lost as soon as its type, event, index or sub-index changes, because its hash code changes too. It should stay findable through such changes, even if lookups in large collections get slower. The rule that a derived instance never equals a plain one should also hold however the comparison is made. Today a derived class using the typed comparison can be told the two are equal, and it fails on null where it should get false. Which fields decide equality must not change.

The hash code here is folded from InjectType, InjectionEvent, InjectionIndex and SubInjectionIndex, and the comment inside the method admits the consequence: all four are settable, so changing one after the instance is used as a key changes its hash. A hash-based collection files an entry under the hash it had on insertion, so a later change leaves the entry in a place where no lookup will search for it. The entry is still there, but Contains and Remove miss it, even when given the very same reference.

The method's own example makes this concrete. With both enums converting to 0, InjectionIndex 1 and SubInjectionIndex 0, the present steps end at 397. If someone adds that instance to a HashSet and then sets InjectionIndex to 2, the steps become 0, 0, 2, 794. The set still holds the entry under 397, the lookup asks for 794, and the answer is false.

The obvious cure, making the four values immutable, doesn't fit. The type is registered through KnownType on AdjustmentEntity, so it takes part in serialization, and that probably relies on the values being writable. Existing callers may assign them too. Refusing changes once a hash has been taken would turn ordinary assignments into exceptions, depending on whether someone happened to hash the object earlier.

Remembering the first hash is tempting but wrong. Two instances could be hashed with different values and then be set to the same ones; they would be equal with different hash codes, which breaks the contract outright. Hashing only some of the four fields merely narrows the problem, since any field left in can still change. What an instance can never change is its runtime type, and equality already depends on that, so I derive the hash from GetType() alone. In the example both calls then give the same number, the lookup reaches the entry, and the reference check makes it match.

The price is that all instances of one type share a hash code, so a lookup compares entries one after another. Adjustment details are probably kept in small numbers, which makes that acceptable, but any place that keys a large collection by them still has to be checked. The number also stops being a fixed function of the field values and can differ between runs, so it must not be stored. Storing a hash code was never sound, and I expect nobody does it. The comment in the method should state the trade-off, so that nobody puts the fields back as an optimisation.

Building the hash on the runtime type makes it essential that every comparison respects that type, and at present one does not. Equals(object) rejects a different runtime type, but the protected Equals(InjectionDetailEntity) goes straight to the four fields. Code in a derived class that passes an InjectionDetailEntity binds to the typed overload. With the same four values, a derived instance compared with a plain one gets true there and false through Equals(object). It would also be calling two objects equal while their new hash codes generally differ.

I therefore put the null, reference and type checks into the typed overload and let Equals(object) hand over with an as cast. An object of an unrelated type becomes null and yields false, as it does now; a null argument yields false, the same reference yields true, and a derived instance against a plain one yields false. The typed overload also stops throwing on null, because it used to read other.InjectType without looking. Repeating the type check in both methods would work too, but a single set of rules cannot drift apart.

The field comparison itself stays as it is, and AdjustmentDetailType remains outside it. One limit is inherent in mutable keys: if two distinct entries in a set are changed until they match, the set holds two equal entries, because collections do not recheck what they already contain. Likewise, a lookup using the old values no longer finds a changed entry, which is right, since it no longer equals them.

A test should add an instance to a HashSet, change each of the four properties in turn, and expect Contains and Remove to succeed on that instance. It should also check that two separately built instances with equal values are equal and share a hash code, and that a difference in any one field still makes them unequal. A small derived test class can call the typed comparison with a plain instance and with null and expect false both times, alongside true for another instance of its own type with the same values.

@@ -1,6 +1,7 @@
 /*
  * Adjustment detail naming an injection by type, event, index and sub-index, with value equality
- * over those four fields.
+ * over those four fields between instances of the same runtime type. The hash code leaves the
+ * fields out, so an instance stays findable as a key when they change.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon.Enums;
 
@@ -34,48 +35,43 @@
         }
 
         /// <summary>
-        /// AdjustmentDetailType is not compared; only the four fields decide.
+        /// Requires the exact runtime type, so a derived instance never equals a plain one.
+        /// AdjustmentDetailType is not compared; within one type only the four fields decide.
         /// </summary>
         protected bool Equals(InjectionDetailEntity other)
         {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // GetHashCode is built on the runtime type, so this check has to stay in step with it.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
             return InjectType == other.InjectType && InjectionEvent == other.InjectionEvent && InjectionIndex == other.InjectionIndex && SubInjectionIndex == other.SubInjectionIndex;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Requires the exact runtime type, so a derived instance never equals a plain one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((InjectionDetailEntity) obj);
+            // Any other type becomes null here, which the typed overload answers with false.
+            return Equals(obj as InjectionDetailEntity);
         }
 
         /// <summary>
-        /// Folds the four fields with multiplier 397, wrapping on overflow via unchecked; if both
-        /// enums convert to 0, InjectionIndex is 1 and SubInjectionIndex 0, the steps give 0, 0, 1,
-        /// 397.
+        /// Depends on the runtime type only, so the value never changes during the lifetime of the
+        /// instance. Equal instances share their type and therefore their hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // All four fields are settable, so changing one after the instance is used as a
-                // key changes its hash.
-                var hashCode = (int)InjectType;
-                hashCode = (hashCode * 397) ^ (int)InjectionEvent;
-                hashCode = (hashCode * 397) ^ InjectionIndex;
-                hashCode = (hashCode * 397) ^ SubInjectionIndex;
-                return hashCode;
-            }
+            // All four fields are settable, so none of them may take part: a changed key would no
+            // longer be found. The price is that all instances of one type share a hash code and
+            // lookups compare them one by one.
+            return GetType().GetHashCode();
         }
     }
 }
